Reading a PermissionRecord from a stream is unsafe when it fails or when the record is reused. If the id is read but the permission info is not, the record is left with the new id beside the old info. Every successful read also overwrites any id or info object that calling code took from the record earlier.

A failed read should leave the record exactly as it was. A successful read should no longer alter objects handed out before, so code holding one must fetch it again to see new values. The stream format and the exceptions raised by a failed read stay the same.

The weakness sits in deserialize. Today it calls mPermId.deserialize(reader) and then mPermInfo.deserialize(reader), both directly on the objects the record already owns. There is no moment at which the record can back out: once the first call returns, the old id is gone, whatever happens to the second call.

The first consequence shows when the stream breaks off. Say a record holds id A with info X, and the reader supplies a complete id B followed by a truncated info. Under the present body the id object becomes B, the info read throws, and the record is left as B with X, or with an X that is itself partly overwritten. Neither is a record that anyone ever stored. With the change the same input throws the same exception, and the record is still A with X.

That mixture matters because the info carries meaning about the id. The check near the end of the class compares PermInfo.GrantDate with EpisodeId.DeletedFromCentralEpisodeId. If X carries that grant date, a half-read record says that B is deleted from central when the mark belonged to A. A caller that catches the exception and goes on with the record would have no sign that the two halves come from different records.

The second consequence needs no failure at all. PermElementId returns mPermId itself, and the PermInfo getter returns mPermInfo itself. Suppose a caller reads one record, keeps its PermElementId with value 1, and reads the next record with id 2 into the same instance. Because the read goes into the existing object, the kept reference now says 2. After the change the kept object still says 1 and the record's PermElementId returns a different object that says 2.

This also sits badly with what the class already promises. The constructors clone what they receive, and the setter of PermInfo clones too, with comments saying that the record does not share the caller's objects. The reading path is where the separation breaks down, and it does so silently. I want a read to respect the same boundary without taking the getters away from being plain accessors.

The approach is to use the current id and info only as templates. I copy each, read the copy from the stream, and hold both results in locals. Only when both reads have returned do I store them in mPermId and mPermInfo. The two assignments are simple reference stores, so nothing between them can throw, and one rule settles both problems: the fresh objects protect the references already handed out, and the late storing protects the record from a partial read.

Copying the current objects, rather than constructing new ones, is essential here. The existing comment says that the concrete types of the id and info decide the format read. The record only knows them as PermissionId and PermissionInfo, so it cannot pick a constructor. CompressionUtil.cs, for instance, builds a record from a WorksetElementId and a WorksetPermissionInfo and then calls deserialize on it. A clone keeps those types, so the same bytes are consumed in the same order: id first, then info.

I considered saving clones of the old values and putting them back in a catch block. That would repair the half-read record, but it would do nothing for the references held outside, since the read would still go through the shared objects. It also needs a catch and rethrow for something that plain ordering solves. Returning clones from the getters is the other option the code suggests, but it would change what callers get on every access, and anyone who adjusts an info object through PermInfo would lose the effect without a word.

The clone expression with its cast already appears in both constructors and in the setter, and the read path would need it twice more. I therefore gather it into one small private helper for the id and one for the info, and let the constructors and the setter use them. They behave as before: the helpers clone in the same order and use the same cast, so a null argument still fails on the Clone call. Two further helpers make the copy and read it from the stream, which keeps deserialize itself down to reading both parts and then storing both.

One thing I deliberately leave alone is the position of the stream. After a failed read the reader stands wherever the failing part stopped, as it does today. Rewinding would only work for seekable streams, and it would be a new behaviour that a caller watching the position could trip over. The documentation of deserialize should say this plainly, so that nobody takes an untouched record to mean an untouched stream.

There is one change a caller can notice on success. Code that takes PermInfo or PermElementId before calling deserialize, and expects that reference to show the new values afterwards, will now see the old ones. I think that is the right outcome, but usages that keep a sentinel record around should still be checked for this order, because WorksetPermissionFileSource.cs takes the PermInfo of one as a WorksetPermissionInfo. Fetching the property after the read gives the current object, and the remarks on both properties should tell callers to do so.

The cost is two clones for each record read. When a long run of records is read into one instance, that is two extra short-lived objects per record plus whatever they contain. Since these types are probably small, I accept that for a record that is never half replaced. A fast path without copies would need to know that nobody holds a reference, which the class has no means of knowing.

The guarantee leans on Clone being deep enough. If an info clone shared a nested mutable object with its source, and the info's own deserialize wrote into that nested object, the old info could still change. The constructors already rely on the same independence, so this adds no new assumption, but a test for each concrete id and info type is the way to confirm it. Neither the serialized members nor their DataMember names change, and private static methods play no part in the data contract.

Tests should pin down four things. A stream cut after the id must throw and leave the record equal to a clone taken beforehand. A stream cut in the middle of the id must do the same. An id and an info fetched before a successful read must still equal their earlier values afterwards, while the properties return the new ones. Finally, a record written out and read into matching templates must equal the one written, with the reader standing just past it, which shows that the format and the order of reading have not moved.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Implement the concept of PermissionRecord, used in determining permissions updates.
     /// </summary>
+    /// <remarks>
+    /// Reading a record from a stream replaces both its id and its info, or neither of them. It
+    /// never writes into an id or info object that the record has already handed out.
+    /// </remarks>
     [DataContract(
         Name = "PermissionRecord",
         Namespace = "http://Autodesk.Revit.RevitServer.DataContract.Model")]
@@ -25,8 +29,8 @@
         public PermissionRecord(PermissionId permElemId, PermissionInfo permInfo)
         {
             // Both parts are cloned, so the record never shares the caller's id or info objects.
-            mPermId = permElemId.Clone() as PermissionId;
-            mPermInfo = permInfo.Clone() as PermissionInfo;
+            mPermId = copyId(permElemId);
+            mPermInfo = copyInfo(permInfo);
         }
 
         /// <summary>
@@ -35,13 +39,17 @@
         /// <param name="permRd">PermissionRecord</param>
         public PermissionRecord(PermissionRecord permRd)
         {
-            mPermId = permRd.mPermId.Clone() as PermissionId;
-            mPermInfo = permRd.mPermInfo.Clone() as PermissionInfo;
+            mPermId = copyId(permRd.mPermId);
+            mPermInfo = copyInfo(permRd.mPermInfo);
         }
 
         /// <summary>
         /// Permission element Id
         /// </summary>
+        /// <remarks>
+        /// A successful deserialize puts a new object here. An id fetched before that call keeps
+        /// its old value, so fetch it again after reading.
+        /// </remarks>
         public PermissionId PermElementId
         {
             get { return mPermId; }
@@ -50,11 +58,15 @@
         /// <summary>
         /// Permission information
         /// </summary>
+        /// <remarks>
+        /// A successful deserialize puts a new object here. An info fetched before that call keeps
+        /// its old values, so fetch it again after reading.
+        /// </remarks>
         public PermissionInfo PermInfo
         {
             // The setter also clones, so later changes to the assigned value do not reach this
             // record.
-            set { mPermInfo = value.Clone() as PermissionInfo; }
+            set { mPermInfo = copyInfo(value); }
             get { return mPermInfo; }
         }
 
@@ -89,13 +101,22 @@
         /// <summary>
         /// Initialize this instance from stream
         /// </summary>
+        /// <remarks>
+        /// If either part cannot be read, the exception is passed on and this record keeps the id
+        /// and info it had before the call. The position of the stream is not restored.
+        /// </remarks>
         /// <param name="reader">reader object</param>
         public void deserialize(BinaryReader reader)
         {
-            // Reads into the current id and info objects, whose concrete types decide the format
-            // read; callers must build the record with matching templates.
-            mPermId.deserialize(reader);
-            mPermInfo.deserialize(reader);
+            // The current id and info objects serve as templates only. Their concrete types decide
+            // the format read; callers must build the record with matching templates.
+            PermissionId newId = readId(mPermId, reader);
+            PermissionInfo newInfo = readInfo(mPermInfo, reader);
+
+            // Store nothing until both parts have been read, so that a failure cannot leave the
+            // id of one record beside the info of another.
+            mPermId = newId;
+            mPermInfo = newInfo;
         }
 
         /// <summary>
@@ -152,6 +173,54 @@
         {
             return PermInfo.GrantDate.Equals(EpisodeId.DeletedFromCentralEpisodeId);
         }
+
+        #region Helpers
+        /// <summary>
+        /// Copy a permission id, keeping its concrete type.
+        /// </summary>
+        /// <param name="source">Id to copy</param>
+        /// <returns>Independent copy of the id.</returns>
+        private static PermissionId copyId(PermissionId source)
+        {
+            return source.Clone() as PermissionId;
+        }
+
+        /// <summary>
+        /// Copy a permission info, keeping its concrete type.
+        /// </summary>
+        /// <param name="source">Info to copy</param>
+        /// <returns>Independent copy of the info.</returns>
+        private static PermissionInfo copyInfo(PermissionInfo source)
+        {
+            return source.Clone() as PermissionInfo;
+        }
+
+        /// <summary>
+        /// Read a permission id from a stream without touching the template.
+        /// </summary>
+        /// <param name="template">Id whose concrete type decides the format read</param>
+        /// <param name="reader">reader object</param>
+        /// <returns>New id holding the values read.</returns>
+        private static PermissionId readId(PermissionId template, BinaryReader reader)
+        {
+            PermissionId result = copyId(template);
+            result.deserialize(reader);
+            return result;
+        }
+
+        /// <summary>
+        /// Read a permission info from a stream without touching the template.
+        /// </summary>
+        /// <param name="template">Info whose concrete type decides the format read</param>
+        /// <param name="reader">reader object</param>
+        /// <returns>New info holding the values read.</returns>
+        private static PermissionInfo readInfo(PermissionInfo template, BinaryReader reader)
+        {
+            PermissionInfo result = copyInfo(template);
+            result.deserialize(reader);
+            return result;
+        }
+        #endregion
 
         #region Data Members
         [DataMember(Name = "PermElemId")]
